The location search test promises that every search field filters and an empty field does not. Most of its "empty" half is never checked. Clearing the zone, name and Dentro fields, unchecking the date bounds, or leaving no type selected is never followed by an assertion that all rows come back. The test also ends with the type filter still set.

Nothing checks that two fields filter together, or that both date bounds at once keep only what lies between them.

The tests should pin down clearing and combining, and start every search from empty fields.

The search test takes its finder from `Modulo_Localizacion.BuscadorLocalizaciones` and keeps it in `config`. It fills one search field at a time and checks which of its own ids remain. Its name, CadaCampoDeBusquedaFiltraYElVacioNo, makes two claims: each field filters, and an empty field does not. Only the first claim is asserted. After the zone text is set back to "", the comment says clearing "has to remove the filter again", but the next assertion already sets a name, so a zone filter that stayed set would go unnoticed until the Dentro No case. The name, the Dentro combo and the date bounds are cleared the same way, each time with no check that all five rows come back.

The last two lines set `tipo.SelectedValue = 2` and leave it there. `BuscadorLocalizaciones` is a member reached through the module's name. It is probably a single shared configuration, not a fresh one per access. In that case a type filter left at 2 would silently narrow the first search of any later test that uses the finder. Tests run one at a time, so order does not race, but state can still leak from one test to the next. A failing assertion halfway through has the same effect: whatever field it had just set stays set.

I want three things from the change. Every clear must be asserted. Every search must start from empty fields. Fields used together must be checked, because each is only ever tested alone today. The search most likely builds one query from all fields. A filter that replaced another one, instead of adding to it, would pass every current assertion.

For the starting state I add a private static helper next to `Columna` and `Ids`. It takes the `PGConfigBuscador` and puts every field back to empty, using only the operations the test already uses to clear: `Editor.Text = ""` for Zona and Nombre, and `SelectedItem = ""` for the Dentro combo. Both date bounds get `Checked = false`. The type combo is the one field with no existing way to clear it, because the test only ever sets a value. There I use `SelectedIndex = -1`, the standard way to select nothing in a WinForms `ComboBox`.

I could have wrapped the test body in try/finally so that it clears on the way out. That would re-indent the whole test, and it does nothing for state left by code outside these tests. Clearing at the start of each search test protects the assertions that need it.

In the existing test the helper runs right after `config` is fetched and before the first search. I also name the full expected order once, as `todos` = recurso, trabajador, fuera, dentro, antiguo, newest first. The first assertion and every new "cleared" assertion compare against it. The first assertion keeps the same expected sequence, so nothing is loosened.

After the zone text is cleared, `todos` must come back. Fuera, which the zone filter removed, is the row that proves the filter is gone. After the name is cleared, `todos` must come back. After Dentro goes back to "", fuera, which the Si case removed, must return.

The type field is cleared last with `SelectedIndex = -1` and must give `todos` again. That assertion pins down two things: no selection means no type filter, and the helper's way of clearing the type combo really does clear it.

The date field needs a check that each bound alone cannot give: both bounds together. After the Hasta-only case, Hasta is still checked at three days before `ayer`. I check Desde at four days before `ayer`. Antiguo is dated five days before `ayer` at midnight, which is earlier than Desde, so it drops out. The other four fall 10 to 13 hours after `ayer`'s midnight, which is later than Hasta, so they drop out too. The result must be empty. Today the test has no case with both bounds checked, so a search that applied only one of them would pass. With the new case, a search that honoured only Hasta would return antiguo, and one that honoured only Desde would return the other four. Both outcomes fail against an empty result.

This window works whether the filter compares full timestamps or whole dates. Each excluded fix is at least a day on the wrong side of its bound. Unchecking both bounds while their values stay set must then give `todos`. This shows the Checked flag alone decides, as the earlier comment already claims.

For combinations I add a separate test, LosCamposDeBusquedaSeCombinan, with its own rows and the same id-range trick. It uses a zone "Comedor " plus the suffix, a client Marta, a worker Tomás and a resource "C-". Marta has a fix in the zone at 9 hours, one without a zone at 10, and an old fix in the zone five days before `ayer`. Tomás has one fix in the zone at 11 and one without at 12. The cart has a fix in the zone at 13.

The inserts run Marta's 9-hour fix first and Marta's old fix last, so the filter keeps ids between `martaDentro` and `martaAntiguo`. With all fields empty, the search must return the six rows newest first: carro, Tomás out, Tomás in, Marta out, Marta in, Marta old.

The combinations each give an answer that neither field gives alone. Zone plus Marta's name gives martaDentro then martaAntiguo. The zone alone would also keep Tomás and the cart, and the name alone would keep Marta's fix without a zone. Adding Desde at `ayer` then leaves only martaDentro.

After clearing, Dentro No with type 2 leaves tomasFuera. Switching to Si gives tomasDentro, and type 3 with Si gives carroDentro. Dentro No with type 3 must give nothing, because the cart never had a fix without a zone. That is the case where two filters that each match rows together exclude all of them.

The type values 2 and 3 are used only as the existing test uses them: 2 leaves the worker's fix and 3 the resource's. I do not assume any value for a client. Name and zone text keep the case the existing tests already rely on, so no new assumption about case folding enters.

The test ends by calling the helper and expecting the full six rows again. That shows the helper leaves no filter behind, so the next search test starts from the state it expects. The file's header comment gains a sentence saying that search tests empty the finder before they start. Otherwise it would still describe only the suffix and id ranges as the means of isolation.

@@ -4,7 +4,9 @@
  * then reads the grid's DataTable before clicking Cancelar, so each assertion sees the rows shown
  * at that moment. The _Marca suffix and the id-range filters keep rows left by other tests out of
  * the comparisons. Tests in the assembly run one at a time, so ids inserted between two of a
- * test's own rows belong to that test.
+ * test's own rows belong to that test. The location finder may be shared between tests, so each
+ * search test empties every search field before its first search, and a filter left set by
+ * another test cannot narrow its results.
  */
 using System;
 using System.Data;
@@ -42,6 +44,21 @@
         private static string[] Columna(DataTable filas, string columna) => filas.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[columna])).ToArray();
 
         private static int[] Ids(DataTable filas) => filas.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ID"])).ToArray();
+
+        /// <summary>
+        /// Puts every search field of the finder back to empty: no zone or name text, no Si/No
+        /// choice, no checked date bound and no type selected.
+        /// </summary>
+        private static void Vaciar(PGConfigBuscador config)
+        {
+            config.CamposBusqueda.Single(c => c.Campo == "Zona").Editor.Text = "";
+            config.CamposBusqueda.Single(c => c.Campo == "Nombre").Editor.Text = "";
+            ((ComboBox)config.CamposBusqueda.Single(c => c.Campo == "Dentro").Editor).SelectedItem = "";
+            var fecha = (PGCampoBusqueda_RangoFecha)config.CamposBusqueda.Single(c => c.Campo == "Fecha");
+            fecha.Desde.Checked = false;
+            fecha.Hasta.Checked = false;
+            ((ComboBox)config.CamposBusqueda.Single(c => c.Campo == "IDTipo").Editor).SelectedIndex = -1;
+        }
 
         [Fact]
         public void ElInformeDeLocalizacionesBuscaPorNombre()
@@ -109,25 +126,29 @@
             int antiguo = Datos.Localizar(ayer.AddDays(-5), pepe, null, zona);
 
             PGConfigBuscador config = Modulo_Localizacion.BuscadorLocalizaciones;
+            // Starts from empty fields, whatever an earlier test left set.
+            Vaciar(config);
             // Limits results to this test's ids: dentro is inserted first and antiguo last.
             Func<int[]> buscar = () => Ids(config.Buscar()).Where(id => id >= dentro && id <= antiguo).ToArray();
             // Results come newest first, not by id. Antiguo has the highest id but the oldest
-            // date, so it ends the list.
-            Assert.Equal(new[] { recurso, trabajador, fuera, dentro, antiguo }, buscar());
+            // date, so it ends the list. Every cleared field below must bring this list back.
+            int[] todos = { recurso, trabajador, fuera, dentro, antiguo };
+            Assert.Equal(todos, buscar());
 
             var zonaCampo = config.CamposBusqueda.Single(c => c.Campo == "Zona");
             // Upper-case text must still match the zone. Fuera has no zone and drops out.
             zonaCampo.Editor.Text = "GIMNASIO " + _Marca;
             Assert.Equal(new[] { recurso, trabajador, dentro, antiguo }, buscar());
-            // Clearing the text has to remove the filter again, or the next assertions would still
-            // exclude fuera.
+            // Clearing the text has to remove the filter again, so fuera is back.
             zonaCampo.Editor.Text = "";
+            Assert.Equal(todos, buscar());
 
             // A resource with a description is found by its serial number too.
             var nombre = config.CamposBusqueda.Single(c => c.Campo == "Nombre");
             nombre.Editor.Text = "G-" + _Marca;
             Assert.Equal(new[] { recurso }, buscar());
             nombre.Editor.Text = "";
+            Assert.Equal(todos, buscar());
 
             var dentroCampo = (ComboBox)config.CamposBusqueda.Single(c => c.Campo == "Dentro").Editor;
             // No keeps only the fix without a zone, and Si keeps the four that have one.
@@ -136,6 +157,7 @@
             dentroCampo.SelectedItem = PGCampoBusqueda_SiNo.Si;
             Assert.Equal(new[] { recurso, trabajador, dentro, antiguo }, buscar());
             dentroCampo.SelectedItem = "";
+            Assert.Equal(todos, buscar());
 
             var fecha = (PGCampoBusqueda_RangoFecha)config.CamposBusqueda.Single(c => c.Campo == "Fecha");
             // Only checked bounds filter. Desde at yesterday's midnight drops antiguo, which is
@@ -149,7 +171,15 @@
             fecha.Hasta.Checked = true;
             fecha.Desde.Checked = false;
             Assert.Equal(new[] { antiguo }, buscar());
+            // Both bounds together keep only what lies between them. Desde four days before ayer
+            // drops antiguo and Hasta three days before ayer drops the rest, so nothing is left.
+            fecha.Desde.Value = ayer.AddDays(-4);
+            fecha.Desde.Checked = true;
+            Assert.Empty(buscar());
+            // Unchecked bounds do not filter even though their values stay set.
+            fecha.Desde.Checked = false;
             fecha.Hasta.Checked = false;
+            Assert.Equal(todos, buscar());
 
             var tipo = (ComboBox)config.CamposBusqueda.Single(c => c.Campo == "IDTipo").Editor;
             // The assertions expect value 3 to leave only the crane's fix and value 2 to leave
@@ -158,6 +188,58 @@
             Assert.Equal(new[] { recurso }, buscar());
             tipo.SelectedValue = 2;
             Assert.Equal(new[] { trabajador }, buscar());
+            // No type selected means no type filter.
+            tipo.SelectedIndex = -1;
+            Assert.Equal(todos, buscar());
+        }
+
+        [Fact]
+        public void LosCamposDeBusquedaSeCombinan()
+        {
+            int zona = Datos.Zona("Comedor " + _Marca);
+            int marta = Persona("Marta"), tomas = Persona("Tomás", true), carro = Recurso("C-");
+            DateTime ayer = DateTime.Today.AddDays(-1);
+            int martaDentro = Datos.Localizar(ayer.AddHours(9), marta, null, zona), martaFuera = Datos.Localizar(ayer.AddHours(10), marta, null, null);
+            int tomasDentro = Datos.Localizar(ayer.AddHours(11), tomas, null, zona), tomasFuera = Datos.Localizar(ayer.AddHours(12), tomas, null, null);
+            int carroDentro = Datos.Localizar(ayer.AddHours(13), null, carro, zona);
+            int martaAntiguo = Datos.Localizar(ayer.AddDays(-5), marta, null, zona);
+
+            PGConfigBuscador config = Modulo_Localizacion.BuscadorLocalizaciones;
+            Vaciar(config);
+            // Limits results to this test's ids: martaDentro is inserted first and martaAntiguo last.
+            Func<int[]> buscar = () => Ids(config.Buscar()).Where(id => id >= martaDentro && id <= martaAntiguo).ToArray();
+            var zonaCampo = config.CamposBusqueda.Single(c => c.Campo == "Zona");
+            var nombre = config.CamposBusqueda.Single(c => c.Campo == "Nombre");
+            var dentroCampo = (ComboBox)config.CamposBusqueda.Single(c => c.Campo == "Dentro").Editor;
+            var fecha = (PGCampoBusqueda_RangoFecha)config.CamposBusqueda.Single(c => c.Campo == "Fecha");
+            var tipo = (ComboBox)config.CamposBusqueda.Single(c => c.Campo == "IDTipo").Editor;
+
+            // Zone and name together keep only Marta's fixes in the zone. Each field alone would
+            // keep more rows.
+            zonaCampo.Editor.Text = "Comedor " + _Marca;
+            nombre.Editor.Text = "Marta " + _Marca;
+            Assert.Equal(new[] { martaDentro, martaAntiguo }, buscar());
+            // Adding Desde at yesterday's midnight drops the old fix as well.
+            fecha.Desde.Value = ayer;
+            fecha.Desde.Checked = true;
+            Assert.Equal(new[] { martaDentro }, buscar());
+            Vaciar(config);
+
+            // Dentro and type together: the worker's fix without a zone, then the one inside it.
+            dentroCampo.SelectedItem = PGCampoBusqueda_SiNo.No;
+            tipo.SelectedValue = 2;
+            Assert.Equal(new[] { tomasFuera }, buscar());
+            dentroCampo.SelectedItem = PGCampoBusqueda_SiNo.Si;
+            Assert.Equal(new[] { tomasDentro }, buscar());
+            tipo.SelectedValue = 3;
+            Assert.Equal(new[] { carroDentro }, buscar());
+            // The cart was never outside a zone, so these two filters together leave nothing.
+            dentroCampo.SelectedItem = PGCampoBusqueda_SiNo.No;
+            Assert.Empty(buscar());
+
+            // Emptying every field brings back all six fixes, newest first.
+            Vaciar(config);
+            Assert.Equal(new[] { carroDentro, tomasFuera, tomasDentro, martaFuera, martaDentro, martaAntiguo }, buscar());
         }
     }
 }
